The bar chart shows each bar's height only against the banded scale on the left, and those scale labels are coarse: they sit at band edges and are truncated proportions of the scale top. A reader who needs the actual figure for a bar has to guess it from the bands. Add an optional label that shows each bar's value over the bar. It should use the same dot grouping as the scale numbers, with its own pixel size and colour. It must be off by default so that existing charts and callers look exactly as they do today.

Today `colonna` draws a bar, flat or shaded, and then writes the product text one character per line under the axis. Nothing in the bitmap says what value the bar stands for. The only numbers are the scale labels that `visualizzaGrafico` writes at each band's lower edge. Those are computed as `(int)(valoreMassimo*(graficoAltezza - (y-graficoY))/graficoAltezza)`, so they are truncated fractions of the scale top rather than the data. With bands 22 pixels high, a plot 268 high and a top of 55, the first label above zero reads 4. A bar of value 37 falls somewhere between two such labels, and the reader can only estimate it.

The natural fix rests on what `colonna` already knows. It has the bar's left edge `x + graficoX`, its width `largCol` and its height `altezzaColonna`. It also has the top edge, which both the flat and the 3D branches compute as `graficoY + (graficoAltezza - altezzaColonna) - 1`. So a label centred at `x + graficoX + largCol/2` and placed just above that top edge needs no new layout state. I put the drawing right after the bar branches and before the product text, so the label is painted over the background bands and the bar outline rather than under them.

For the text I want the same look as the scale, so the grouping goes through `mettiIpunti`. That method only works on a plain digit string. Passed "-150", its padding would leave the minus sign as a group of its own and yield "-.150" or worse. A small helper therefore rounds the float to a whole number, groups the absolute value and puts the sign back in front. The scale labels are whole numbers too, so rounding keeps the two consistent. For 12345.6 the label is "12.346", for -1500 it is "-1.500", and for 0.4 it is "0". I round through a long and take `Math.Abs` of that, so large float values do not overflow the int range.

I considered reusing the product caption font, `dimensioneFont` and `stilefont1`, without any new setting. That ties the label to the scale numbers, and a user who shrinks the scale digits on a crowded chart would lose the readability of the values too. The control's other texts each have their own size property: legend, under-text, left-text and numbers. So the label gets its own pixel size, defaulting to 12 like the legend. For style it follows `stilefont1`, because it is the same kind of text as the scale numbers. A separate colour is cheap and matches the pattern of `coloreTestoSotto` and `coloreTestoSinistra`. It defaults to black, which is also the default of `coloreValoriNumericieBordo`.

For centring I use `og.MeasureString` on the label. The existing code approximates glyph width with `f1.SizeInPoints - 2` because it draws character by character. Here the whole string is drawn at once, so a measured width centres it properly without that approximation. `og` is valid at this point because `colonna` only runs inside `visualizzaGrafico`, between the creation of `og` and its disposal.

Vertical placement has two edge cases. The tallest bar reaches roughly a tenth of the plot height below the top, because `valoreMassimo` is the maximum plus a tenth. On a small control, or with a large label font, the label would poke above `graficoY` and over the plot frame. I clamp the label's top to `graficoY + 1`, so in that case it overlaps the bar's upper end but stays inside the plot. A negative value gives a negative `altezzaColonna`, so the computed top would lie below the plot bottom. Taking the smaller of `graficoAltezza - altezzaColonna` and `graficoAltezza` keeps such a label just above the axis line instead of among the product captions.

Take the first example with the flags on: `graficoY` 16, `graficoAltezza` 268, scale top 55 and a value of 50. The bar is 268*50/55 ≈ 243.6 tall, so its top edge is at 16 + 24.4 - 1 ≈ 39.4. With a 12-pixel font about 14 high, the label's top comes to roughly 24.4, which is inside the plot, and it reads "50". Under the present lines the same bar carries no number at all. Now a case that does not trigger the clamp: a value of 10 with every value below 20. The scale top is floored to 20, the bar is 134 tall, and the label sits well above it with no clamp needed. With `graficoAltezza` only 60 and a top bar at 91 percent, however, the label's computed top is about 16 + 5.4 - 1 - 15 ≈ 5.4. The clamp raises it to 17.

Zero values need nothing special. `altezzaColonna` is 0, so the label sits just above the axis and reads "0". That is useful, because a zero bar is otherwise invisible in the flat style.

The new state is three fields beside the other shadow and style flags: the on/off flag, the pixel size and the colour. The flag defaults to false so every existing chart renders identically. I expose them as designer properties in the file's own style, under `_Peldator` with an Italian description and a `DefaultValue`, and each setter calls `Invalidate` like every other property. I do not range-check the size, matching `dimensioneCaratteriLegenda` and the others. A size of 0 would throw in the `Font` constructor exactly as it already does for those.

Nothing else has to change. The legend code, the scale loop and `valoreMassimo` stay as they are, and the design-mode sample bars in `Barre_Paint` show labels only if the designer turns the flag on. The left-hand rotated text is drawn after all bars, so the transform it sets cannot affect the labels. I am not adding extra headroom to `valoreMassimo` when labels are on. That would change `valoreMassimoAsseY`, which callers may read, and the clamp already keeps labels inside the plot.

The callers keep working unchanged. One form sets font sizes and layout percentages only. A test builds the control with `ombra = false` and `legendaAllineata = false`, adds one bar and calls `visualizzaGrafico`, which with the flag off takes exactly the path it takes now.

A test should pin down the formatting helper's outputs: 12345.6 gives "12.346", -1500 gives "-1.500", 0.4 gives "0" and 999 gives "999". Through `visualizzaGrafico`, one test should turn the flag on with several bars, including a zero and a value at the maximum, and check that the call completes for both legend layouts. Another should check that with the flag off the bitmap matches a render made before the change.

@@ -101,6 +101,13 @@
         bool barre3D = true;
         bool ombreggia = true;
         bool ombreggiaLegenda = true;
+        /// <summary>
+        /// Value labels over the bars: off by default so existing charts look the same. The size
+        /// is in pixels like the other fonts; the style is shared with the scale numbers.
+        /// </summary>
+        bool valoriSopraColonne = false;
+        Int32 dimensioneFontValori = 12;
+        Color coloreValoriColonne = Color.Black;
 
         /// <summary>
         /// Parallel arrays indexed by bar number, sharing the fixed capacity of 1000 that
@@ -267,6 +274,20 @@
 				// which the shading loop never reaches because e stops at 1.
 				og.DrawRectangle(new Pen(coloreBordoColonna),1+l,m,n,o);
             }
+			// Value label: centred over the bar and one pixel above its top edge, kept inside the
+			// plot so a bar reaching the top gets its label over its own upper end; a negative
+			// bar gets its label just above the axis.
+			if (valoriSopraColonne)
+			{
+				Font fv = new Font("courier new",dimensioneFontValori,stilefont1,GraphicsUnit.Pixel);
+				string sv = testoValore(aValore[colonna]);
+				SizeF dim = og.MeasureString(sv,fv);
+				float xv = x + graficoX + largCol/2 - dim.Width/2;
+				float yv = y + graficoY + Math.Min(graficoAltezza - altezzaColonna, graficoAltezza) - 1 - fv.Height - 1;
+				if (yv < graficoY + 1)
+					yv = graficoY + 1;
+				og.DrawString(sv,fv,new SolidBrush(coloreValoriColonne),xv,yv);
+			}
 			// The product text goes one character per line, starting 5 pixels under the plot,
 			// centred on the bar using the font's point size as a rough glyph width.
 			Font f1 = new Font("courier new",dimensioneFont,stilefont1,GraphicsUnit.Pixel);
@@ -311,6 +332,19 @@
 
 			// Trim removes the padding spaces left in the first group.
 			return stampa.Trim();
+		}
+
+		/// <summary>
+		/// Text written above a bar: the value rounded to a whole number, grouped with dots by
+		/// mettiIpunti; a minus sign is kept in front of the groups, so -1500 gives "-1.500".
+		/// </summary>
+		string testoValore(float valore)
+		{
+			long intero = (long)Math.Round((double)valore);
+			string s = mettiIpunti(Math.Abs(intero).ToString());
+			if (intero < 0)
+				s = "-" + s;
+			return s;
 		}
         /// <summary>
         /// elimina tutte le colonne precedenti
@@ -921,6 +955,13 @@
 
 		}
 
+		[Category("_Peldator"), Description("dimensione in pixel dei valori sopra le colonne (default 12)"), DefaultValue(12)]
+		public int dimensioneCaratteriValoriColonne 
+		{
+			get {return dimensioneFontValori;} 
+			set {this.dimensioneFontValori = value;this.Invalidate();} 
+		}
+
         [Category("_Peldator"), Description("percentuale posizione x del grafico rispetto al disegno (default 10)"), DefaultValue(10)]
         public int percentualePosizioneX 
         {
@@ -1050,11 +1091,27 @@
 		
 
 
+		[Category("_Peldator"), Description("Colore dei valori sopra le colonne (default Color.Black)"), DefaultValue(typeof(Color), "Black")]
+		public Color coloreDeiValoriColonne 
+		{
+			get{return coloreValoriColonne;} 
+			set{this.coloreValoriColonne = value;this.Invalidate();} 
+		}
+
 		[Category("_Peldator"), Description("Barre del grafico in 3d"), DefaultValue(true)]
 		public bool barreIn3D 
 		{
 			get{return barre3D;} 
 			set{this.barre3D = value;this.Invalidate();} 
+		}
+		/// <summary>
+		/// Writes each bar's value, rounded and grouped like the scale numbers, above the bar.
+		/// </summary>
+		[Category("_Peldator"), Description("mostra il valore sopra ogni colonna (default false)"), DefaultValue(false)]
+		public bool valoriSopraLeColonne
+		{
+			get{return valoriSopraColonne;} 
+			set{this.valoriSopraColonne = value;this.Invalidate();} 
 		}
 		[Category("_Peldator"), Description(" Righe di divisione verticale delle colonna della legenda"), DefaultValue(false)]
 		public bool divisioneverticaleLegenda
